The module parameter list always opens with all eight columns, including the definition and the documentation. Where the list has little width, those two take room from the name, data type, nullable flag and default value that people scan for. Code that opens the list should be able to ask for a compact layout that leaves those two out and keeps the other six in the same order. The compact layout needs its own column key, so the two layouts do not share one. An open list should report which layout it uses. Opening the list without asking for a layout must work exactly as it does today.

The list has one static column set, columnDefinitions, filled in the static constructor with eight Add calls. The only instance constructor takes no arguments and hands that set to the base together with the key "fenladex_module_parameter_list_columns". Whoever creates the list therefore has no say in which columns it starts with. Every column is added with ColumnOptions.Visible, so all eight are there each time.

That suits a full-width list and is awkward anywhere narrower. Judging by their names, mpr_definition and mpr_documentation are the two fields most likely to hold long text, while the others are codes, names, flags and short expressions. They are the natural ones to leave out when someone only wants to scan parameters. I keep mde_code in the compact form, because without it rows from different modules that share a parameter name could not be told apart.

I want the opener to choose the layout when the list is created, because the base constructor takes the columns as its first argument. Changing the columns afterwards would mean relying on base class behaviour that I would have to check first. The constructor argument is a route the class already uses, so a second prepared set fits in with no new demands on the base.

For the choice itself I prefer a small enum, ModuleParameterListLayout, to a bool. A call with a bare true says nothing at the place where the list is opened, whereas Complete and Compact read clearly. A separate list class for the compact form is the other obvious option, but it would have to repeat the help topic, the title and the form factories just to vary two columns. That is a poor trade, and the copies could drift apart.

Both sets should come from the same code. If I wrote a second run of Add calls, any new column would have to be remembered in two places, and the long argument lists make a slip easy to miss. So a private method, BuildColumnDefinitions, takes the layout and returns a filled collection, with only the mpr_definition and mpr_documentation calls inside a condition. The static constructor calls it twice. The arguments of all eight Add calls stay as they are, and so does their order.

The static fields become completeColumnDefinitions and compactColumnDefinitions. The old field is private, so its name can go without affecting other code, and columnDefinitions then serves as the local variable in the building method. The sets are still built once, before the first instance exists, and shared by all instances. The constructor arguments are evaluated after the static constructor has run, so neither set can be null when it reaches the base.

The key needs care. The base probably uses it to find the column arrangement a user has saved. If both layouts used the same key, an arrangement made with eight columns could be applied to a list with six, or the other way round. The compact layout therefore gets "fenladex_module_parameter_list_compact_columns", and the complete layout keeps the present string untouched, so whatever is stored under it still belongs to the same columns. If such keys have to be registered somewhere before use, the new one must be added there too, and that still has to be checked.

Take new ModuleParameterList() first. Under the present lines the base receives eight columns, from mde_code to mpr_autocompleted_flag, with the key "fenladex_module_parameter_list_columns". Under the new lines the parameterless constructor chains to the new one with Complete, the building method has taken both conditional branches, and the base receives the same eight columns in the same order with the same key.

Now take new ModuleParameterList(ModuleParameterListLayout.Compact). Today no constructor accepts an argument, so this cannot be written at all. With the new lines the base receives six columns: mde_code, mpr_name, mpr_data_type, mpr_nullable_flag, mpr_default_value_expression and mpr_autocompleted_flag, in that order, together with the compact key. Reading ListLayout on that object gives Compact, and on the first object it gives Complete.

There is one timing matter. The listLayout field is assigned in the constructor body, which runs after the base constructor. Anything that read ListLayout during base construction would see the enum's default, so I put Complete first to make that default the ordinary layout. Nothing in the column choice depends on the field, because the base arguments are worked out from the constructor parameter. A value outside the two defined members falls to the complete set and the ordinary key, since only Compact is tested for; I am content with that, as it shows more rather than less.

The parameterless constructor has to stay a real constructor rather than become an optional argument. Code that creates the list by reflection, a generic new() constraint or the forms designer would need it, and already compiled callers would as well. I name the property ListLayout and not Layout because the base is probably a Windows Forms control, where Layout is already an event. The help topic stays common to both layouts, since it concerns the same list. The comments that speak of a single shared column set also need to change, because they would otherwise be false.

A test should pin down the two column sequences by field, so that a column added later lands deliberately in one or both. It should also confirm that the parameterless constructor passes the present key and that the compact one passes a different key, probably by way of whatever the base exposes for columns and key. Creating a compact list and then a complete one, in either order, is worth covering too, since the sets are static and one must not affect the other. Finally, ListLayout should match the requested value for both constructors.

@@ -1,7 +1,8 @@
 /*
  * Defines a list view over module-parameter rows by deriving from the generic ListBase, typed with
- * the module-parameter view's collection, entity, factory, field and relation classes. A static
- * column set is built once and passed with a key string to the base constructor by every instance.
+ * the module-parameter view's collection, entity, factory, field and relation classes. Two static
+ * column sets, a complete one and a compact one, are built once, and every instance passes the set
+ * of its layout with the matching key string to the base constructor.
  * The overrides supply a help topic, a translated title and no small icon, and return new summary
  * and add/edit forms on request. The document-initialisation step queries a named privilege inside
  * a try block that sends any exception to the shared handler.
@@ -18,43 +19,105 @@
 
 namespace Draritix.Producer.Windows.Forms.Lists
 {
+    /// <summary>
+    /// The column layouts in which a ModuleParameterList can be opened.
+    /// </summary>
+    public enum ModuleParameterListLayout
+    {
+        /// <summary>
+        /// All columns. This is the layout of a list that is created without naming one.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// All columns except the definition and the documentation, for use where width is scarce.
+        /// </summary>
+        Compact
+    }
+
     public class ModuleParameterList : ListBase<FenladexModuleParametersVCollection, FenladexModuleParametersVEntity, FenladexModuleParametersVFactory, FenladexModuleParametersVFields, FenladexModuleParametersVRelations>
     {
         /// <summary>
-        /// Shared by every instance. The static constructor fills it once before the first instance
-        /// is built, then each constructor hands it to the base.
+        /// Shared by every instance with the complete layout. The static constructor fills both
+        /// sets once before the first instance is built, then each instance hands one to the base.
         /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
+        private static ColumnDefinitionCollection completeColumnDefinitions;
+
+        /// <summary>
+        /// Shared by every instance with the compact layout.
+        /// </summary>
+        private static ColumnDefinitionCollection compactColumnDefinitions;
+
+        private readonly ModuleParameterListLayout listLayout;
 
         static ModuleParameterList()
         {
-            // Eight columns are added in this order, each with ColumnOptions.Visible and identical
-            // remaining arguments, so only the field differs and a new column can follow the same
-            // pattern.
-            columnDefinitions = new ColumnDefinitionCollection();
+            completeColumnDefinitions = BuildColumnDefinitions(ModuleParameterListLayout.Complete);
+            compactColumnDefinitions = BuildColumnDefinitions(ModuleParameterListLayout.Compact);
+        }
+
+        /// <summary>
+        /// Builds a new column set for the given layout. Both layouts are built here so that the
+        /// columns they have in common keep the same order and arguments.
+        /// </summary>
+        private static ColumnDefinitionCollection BuildColumnDefinitions(ModuleParameterListLayout layout)
+        {
+            // The columns are added in this order, eight for the complete layout and six for the
+            // compact one, each with ColumnOptions.Visible and identical remaining arguments, so
+            // only the field differs and a new column can follow the same pattern.
+            bool isComplete = layout != ModuleParameterListLayout.Compact;
+            ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mde_code, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_name, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_definition, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
+            if (isComplete)
+            {
+                columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_definition, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
+            }
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_data_type, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_nullable_flag, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_default_value_expression, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_documentation, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
+            if (isComplete)
+            {
+                columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_documentation, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
+            }
             columnDefinitions.Add(FenladexModuleParametersVFields.Current.mpr_autocompleted_flag, null, null, null, null, ColumnOptions.Visible, null, null, true, true, false, null, null, null, null, null, null, null, null, null, null, null);
+
+            return columnDefinitions;
         }
 
         /// <summary>
-        /// The body is empty because all setup comes from the base constructor, which is given the
-        /// shared column set and this key string.
+        /// Creates the list with the complete layout. The body is empty because all setup comes
+        /// from the constructor below.
         /// </summary>
         public ModuleParameterList()
-            : base(columnDefinitions, "fenladex_module_parameter_list_columns")
+            : this(ModuleParameterListLayout.Complete)
         {
             // nothing.
+        }
+
+        /// <summary>
+        /// Creates the list with the given layout. The base constructor is given the shared column
+        /// set of that layout and a key string of its own, so the two layouts never share a key.
+        /// </summary>
+        public ModuleParameterList(ModuleParameterListLayout layout)
+            : base(
+                layout == ModuleParameterListLayout.Compact ? compactColumnDefinitions : completeColumnDefinitions,
+                layout == ModuleParameterListLayout.Compact ? "fenladex_module_parameter_list_compact_columns" : "fenladex_module_parameter_list_columns")
+        {
+            listLayout = layout;
         }
 
         public override string HelpTopic
         {
             get { return "fenladex_module_parameter_list_help"; }
+        }
+
+        /// <summary>
+        /// The layout this list was created with.
+        /// </summary>
+        public ModuleParameterListLayout ListLayout
+        {
+            get { return listLayout; }
         }
 
         protected override ISummaryBaseForm CreateSummaryForm()
